The Google Earth export can write waypoints, trails and routes, but it has no way to take an area. A survey block or a no-go zone known to the program as a polygon cannot be handed over, so it is missing from the exported file. Callers should be able to pass named, coloured polygons as well and find them in their own "Areas" folder, outlined in their colour with a see-through fill so the imagery beneath stays readable. This should work for both .kml and .kmz. Callers with no areas must keep calling as they do now and get the same output.

WriteGoogleEarthFile takes four lists and a file name: waypoints, trails paired with a colour, routes, and waypoint images. Nothing in that signature can carry a polygon, so a caller holding an area has only poor choices. It can leave the area out, or pass its edge off as a trail, which gives a bare line with no fill and files it among the trails. The gap starts at the signature, because the document can only contain what arrives there.

I want areas to follow the shape the method already uses for trails, where the thing to draw travels in a tuple with its colour. A trail has its own name and visibility, while a bare polygon probably has no name, so the tuple needs three parts: name, polygon and colour. I prefer that to a new class, since the signature already takes trails and waypoint images as lists of tuples. I also prefer it to a separate export method, because users expect the areas in the same file as the routes and waypoints they relate to.

The new parameter goes last and defaults to null. The two view models that call this method pass their arguments by position, so their calls still compile and mean what they mean now. The parameter does change the compiled signature, so assemblies that call the method have to be rebuilt along with this one, which is normal for projects built together. When the list is null or empty, no style and no folder are added, so an export without areas gains no empty "Areas" entry.

Styles need the most care. TrailStyleName turns opaque red into "style.#FFFF0000". If areas used that same name, a red trail and a red area in one export would both define a style with that id, and a placemark could pick up the wrong one. Area names therefore get their own prefix, so the same red gives "style.area.#FFFF0000". The placemark's StyleUrl is built by the same function that names the style, which is the rule the header comment already lays down for trails and waypoints.

I group the areas by that style name instead of calling Distinct on the colours. The name is what has to be unique and what placemarks look up, so grouping on it guarantees that every link has exactly one target. Three areas of which two are opaque red and one is opaque blue give two styles and three placemarks.

For the look, the outline is fully opaque and 2 wide. The fill uses the same red, green and blue with an alpha of 96 out of 255, a bit over a third. Color32 takes alpha, blue, green, red, so opaque red becomes (255, 0, 0, 255) for the outline and (96, 0, 0, 255) for the fill. A solid fill would hide the imagery, which defeats the point of marking an area on it. The colour's own alpha is ignored for drawing, though it still shows up in the style name. Two reds with different alpha therefore give two styles that look the same, which is harmless.

As an example, take an area named "Survey block" in opaque red. Today there is no argument to put it in. With the new parameter the document gains an "Areas" folder holding one placemark called "Survey block" that links to "#style.area.#FFFF0000". An area whose name is null or empty is called "Area", so it does not appear as a blank entry. The geometry comes from the existing CreatePolygonGeometry helper, which I expect to deal with holes and with closing the rings; that should be confirmed with a polygon that has a hole and an open shell.

The areas are added to the root document before the waypoint styles, and so before anything is saved, which means a .kml and a .kmz should carry the same content. Tests should pin down that omitting the argument adds no "Areas" folder, that two areas of one colour share one style, that a trail and an area of the same colour keep separate style ids, and that an unnamed area gets the fallback name. The header comment lists the folders and the style name functions, so it has to mention areas too.

@@ -1,9 +1,9 @@
 /*
- * Exports waypoints, coloured trails and routes to a Google Earth file using SharpKml, as plain
+ * Exports waypoints, coloured trails, routes and areas to a Google Earth file using SharpKml, as plain
  * .kml or zipped .kmz depending on the file extension. WriteGoogleEarthFile assembles one
- * Document: styles first, then one folder each for trails, visible waypoints and routes, with each
+ * Document: styles first, then one folder each for trails, visible waypoints, routes and areas, each
  * folder built by a Write* helper. Placemarks find their styles through the names made by
- * TrailStyleName and WaypointStyleName, so the same name function must serve both the style and
+ * TrailStyleName, WaypointStyleName and AreaStyleName, so the same name function must serve both the style and
  * the placemark. Waypoint icons are encoded as PNGs named after their style key; they are written
  * beside a .kml file or stored inside the .kmz archive, matching each style's relative icon link.
  */
@@ -37,8 +37,9 @@
         /// waypointImages is iterated without a null check, so it must be a list, even an empty
         /// one; the other lists may be null. The return value is true on every path that does not
         /// throw, but output is produced only for a .kml or .kmz extension, in any letter case.
-        /// </summary>
-        public static bool WriteGoogleEarthFile(List<Waypoint> waypoints, List<Tuple<Trail, Color>> trails, List<Route> routes, List<Tuple<Waypoint, BitmapSource>> waypointImages, string fullFilename)
+        /// Each area is given as its name, its polygon and its colour.
+        /// </summary>
+        public static bool WriteGoogleEarthFile(List<Waypoint> waypoints, List<Tuple<Trail, Color>> trails, List<Route> routes, List<Tuple<Waypoint, BitmapSource>> waypointImages, string fullFilename, List<Tuple<string, Polygon, Color>> areas = null)
         {
             var fileName = Path.GetFileNameWithoutExtension(fullFilename);
             // The document is named after the file, so "C:\out\Trip.kmz" gives a document called
@@ -84,6 +85,11 @@
             }
 
 
+
+            if (areas != null && areas.Any())
+            {
+                root.AddFeature(WriteAreas(root, areas));
+            }
 
             // Every waypoint style is added, even when no waypoint uses it.
             foreach (var s in waypointStyles)
@@ -242,6 +248,47 @@
         }
 
         /// <summary>
+        /// Differs from the trail style name, so a trail and an area of one colour keep separate
+        /// styles.
+        /// </summary>
+        static string AreaStyleName(Color colour)
+        {
+            return $"style.area.{colour}";
+        }
+
+        /// <summary>
+        /// Adds one style per area colour to the document and returns the folder with one placemark
+        /// per area. An unnamed area is called "Area".
+        /// </summary>
+        static Feature WriteAreas(Document root, List<Tuple<string, Polygon, Color>> areas)
+        {
+            foreach (var sameStyle in areas.GroupBy(a => AreaStyleName(a.Item3)))
+            {
+                var colour = sameStyle.First().Item3;
+                root.AddStyle(new Style()
+                {
+                    Id = sameStyle.Key,
+                    Line = new LineStyle() { Color = new Color32(255, colour.B, colour.G, colour.R), Width = 2 },
+                    // The fill is see-through so that the imagery below stays readable.
+                    Polygon = new PolygonStyle() { Color = new Color32(96, colour.B, colour.G, colour.R) }
+                });
+            }
+
+            var folder = new Folder() { Name = "Areas" };
+            foreach (var area in areas)
+            {
+                folder.AddFeature(new Placemark()
+                {
+                    StyleUrl = new Uri($"#{AreaStyleName(area.Item3)}", UriKind.Relative),
+                    Geometry = CreatePolygonGeometry(area.Item2),
+                    Name = string.IsNullOrEmpty(area.Item1) ? "Area" : area.Item1
+                });
+            }
+
+            return folder;
+        }
+
+        /// <summary>
         /// Each trail segment becomes its own placemark carrying the trail's colour style and
         /// visibility. A trail "Dive" with two segments gives "Dive_1" and "Dive_2", a
         /// single-segment trail keeps the plain name, and every unnamed trail is called "Trail"
